The visible-users check only answers one question: which users may the current user see under ViewUsers. That operation is fixed in both the authorization check and the team-member lookup. A feature that needs the same filtering under a different operation cannot use this class, so it has to repeat the whole multitenancy, self, authorized and team-member logic. Callers should be able to name the operation that visibility is judged by, for a given id list and for all users. Existing callers must keep getting exactly today's ViewUsers-based results.

Today GetUsersVisibleToCurrentUserAsync decides visibility in a fixed sequence. An empty id list gives nothing. With multitenancy on, only the current user can come back. A request for just oneself returns the current user directly. Otherwise the requested users, or all users, are loaded and then either returned whole or filtered. They come back whole when the token is authorized for Operation.ViewUsers. If not, they are cut down to the current user plus the team members that GetOtherTeamMembersCurrentUserIsAuthorizedAsync reports for Operation.ViewUsers. The operation is written out twice in the body, and nothing else in the method depends on it being ViewUsers.

That hard-coding is the whole gap. Both collaborators already accept any Operation: Token.IsAuthorized takes one, and so does the team-member checker. The sequence of rules would be right for any operation that gates access to other users' data. A second consumer should not have to duplicate it just to swap one enum value.

I want the operation to become a parameter of the core method. The existing signatures stay as thin wrappers that pass Operation.ViewUsers. I prefer new overloads over adding an optional Operation parameter to the existing signatures. Inserting a parameter before the cancellation token would change the positional meaning of calls like GetUsersVisibleToCurrentUserAsync(null, cancellationToken). Appending it after the token would read badly and break the file's convention of the token coming last. Overload resolution stays unambiguous. A call with only ids, or with ids and a token, cannot bind to the overload that requires an Operation, because a CancellationToken does not convert to one. A call with an Operation cannot bind to the old overload either. GetAllUsersVisibleToCurrentUserAsync gets the same kind of sibling that passes null ids together with the operation.

Inside the body, the two Operation.ViewUsers uses become operation. The empty-list guard, the multitenancy branch and the self shortcut do not consult the operation at all. That stays deliberate. The unauthorized path always appends the current user's id, so the current user is visible under every operation. The shortcut for [self] is therefore still correct whatever operation is passed. I want that comment to say so, so that nobody later adds an authorization check there thinking it was an oversight. The multitenancy branch is likewise operation-independent and needs no change.

Take a current user 9 who lacks ViewUsers and has team members 3 and 4 authorized for ViewUsers. A call with ids [3, 5, 9] fetches users 3, 5 and 9 and filters them to 3 and 9. That is all a caller can get today, whatever operation it actually cares about. With the new overload, suppose the same user passes another operation that the token holds globally. The same ids return all three fetched users. Suppose instead the token does not hold that operation and the team checker reports only member 5 for it. The set becomes {5, 9}, and the result is users 5 and 9. The old entry points still pass ViewUsers and still return 3 and 9.

The header comment currently says visibility is decided by ViewUsers. It needs to say that it is decided by the requested operation, with ViewUsers as the default. The worked example next to the hash set should mention that the team members are those authorized for the requested operation. Otherwise it reads as if ViewUsers were still fixed there.

Edge cases carry over unchanged. An empty list still returns before any database access. A null list still means all users. Ids without a stored user still simply do not appear. None of these paths depend on the operation. Probably no other file needs to change, since every existing call compiles against the retained signatures with identical behaviour.

Tests should pin down several things. The old overloads must give the same results as before. The new overload must pass its operation both to IsAuthorized and to GetOtherTeamMembersCurrentUserIsAuthorizedAsync, and never silently fall back to ViewUsers. A token authorized for the passed operation but not for ViewUsers must see all requested users. A request for only oneself must return the current user under any operation without touching the database. With multitenancy on, the result must be the same regardless of the operation.

@@ -1,8 +1,9 @@
 /*
  * Works out which server users the current user may see. A null id list means all users, an empty
- * list gives none. With multitenancy on, only the current user is ever returned. Otherwise users
- * holding the ViewUsers operation see every requested user, and everyone else sees only themselves
- * plus the other team members they are authorized to view for that operation.
+ * list gives none. With multitenancy on, only the current user is ever returned. Otherwise
+ * visibility is judged by one operation, ViewUsers unless the caller names another: users holding
+ * that operation see every requested user, and everyone else sees only themselves plus the other
+ * team members they are authorized for under that operation.
  */
 using System.Linq;
 using System.Threading;
@@ -37,7 +38,21 @@
 		return result;
 	}
 
+	public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(Operation operation, CancellationToken cancellationToken = default)
+	{
+		var result = await GetUsersVisibleToCurrentUserAsync(null, operation, cancellationToken).ConfigureAwait(false);
+		return result;
+	}
+
 	public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+	{
+		var result = await GetUsersVisibleToCurrentUserAsync(userIdsToCheck, Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
+		return result;
+	}
+
+	// Same rules as above, but authorization and team membership are checked for the given
+	// operation instead of ViewUsers.
+	public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, Operation operation, CancellationToken cancellationToken = default)
 	{
 		// Returns before any database call, so an empty list never reaches GetUsersAsync.
 		if (userIdsToCheck?.Length == 0)
@@ -48,7 +63,8 @@
 		if (_multitenancySettings.Enabled)
 			return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? [_userAccessor.User] : [];
 
-		// Asking only for oneself needs no database read or authorization check.
+		// Asking only for oneself needs no database read or authorization check; the current user is
+		// visible under every operation, as the filter below always includes them.
 		if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
 			return [_userAccessor.User];
 
@@ -56,12 +72,12 @@
 		
 		// Users found in the database are returned as fetched; requested ids with no stored user
 		// simply do not appear.
-		if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
+		if (_authorizationTokenAccessor.Token.IsAuthorized(operation))
 			return users;
 
-		var teamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
-		// Example: team members 3 and 4 plus current user 9 give {3, 4, 9}; fetched users 3, 5 and
-		// 9 filter down to 3 and 9.
+		var teamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(operation, cancellationToken).ConfigureAwait(false);
+		// Example: team members 3 and 4 authorized for the operation plus current user 9 give
+		// {3, 4, 9}; fetched users 3, 5 and 9 filter down to 3 and 9.
 		var returnUserIds = teamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
 		return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
 	}
